The splash screen only sets mpmaster.camaspect when the screen ratio lands in one of five narrow windows around 4:3, 16:9, 5:4, 3:2 and 16:10. Anything else, such as an ultrawide monitor, a 2:1 phone or a device that reports a portrait size, leaves camaspect unchanged. The ratio is also measured only once in Awake, so a rotation or resize during the splash is missed. Every screen should get the closest supported layout. A size change before the menu loads should be picked up.

Today Awake reads Screen.width and Screen.height into w and h and stores w / h in aspecty. Start then runs five independent tests. Each one sets mpmaster.camaspect and prints a label only when aspecty falls strictly inside a small open interval: (1.32, 1.34) for "43", (1.77, 1.78) for "169", (1.24, 1.26) for "54", (1.49, 1.51) for "32" and (1.59, 1.67) for "1610". The comment in Start already says so: a ratio in none of the intervals leaves camaspect unchanged. Nothing measures the screen again after Awake.

That gap matters because the camera code that reads camaspect probably has layouts only for those five keys. A screen between or beyond the windows therefore keeps whatever value camaspect already held. Take 2560x1080. aspecty is about 2.370, no test matches, and camaspect is not touched. The same happens with a 2400x1080 phone at 2.222. Portrait is worse. A device that reports 1080x1920 gives 0.5625, below every window, even though its shape is plainly 16:9. On mobile the reported size can also change after Awake as the orientation settles. The single measurement then describes a screen the game is no longer showing.

The code suggests one obvious alternative: widen the intervals or add more of them. That only moves the edges. Some ratio will always fall between two windows, and every new key means another hand-tuned pair of bounds. It is better to keep one table that pairs each key with the exact ratio it stands for (4/3, 16/9, 5/4, 3/2, 16/10) and pick the entry whose ratio is closest to the measured one. Every positive size then maps to some key. Adding a layout later means adding one row.

For the print output, I keep the same labels the old branches printed, including "4 3" with its space for the 4:3 case. The log looks the same as before for screens that matched already. A second label array next to the key array keeps that distinction without special cases.

I need to check that nearest-match does not disturb any screen that works today. Each old window contains its own target ratio, and for the narrow ones no other target is closer. The widest window is the 16:10 one, (1.59, 1.67). Its upper end, 1.67, is 0.07 from 1.6, 0.108 from 16/9 and 0.17 from 3/2, so it still resolves to "1610". A 5:3 screen at 1.667 also stays "1610". Common sizes keep their results: 1024x768 is "43", 1920x1080 and 1366x768 are "169", 1280x1024 is "54", 1280x800 is "1610". Only screens that used to get no answer change.

For orientation, the matcher divides the longer side by the shorter one instead of using w / h directly. The game is probably played in landscape, and a portrait reading during startup is most likely a transient state. So 1080x1920 becomes 1920/1080 = 1.778 and gets "169" instead of nothing. I leave aspecty itself as w / h, because it is a public field and something may read it with its current meaning. The normalised value stays local to the matcher.

Zero sizes need their own guard. If Screen.height reads 0, w / h becomes infinite or NaN, and a NaN distance would fail every comparison. The loop would then quietly fall back to the first entry. When either side is zero or less, the matcher returns and leaves camaspect as it is, which is what the old code did when only one side was zero anyway.

Ties go to the earlier entry in the table, because the loop replaces the current best only on a strictly smaller distance. With "43" listed before "54", a ratio exactly halfway between 5/4 and 4/3, at about 1.2917, resolves to "43". That is an arbitrary but deterministic choice, and a test should pin it so nobody reorders the table without noticing.

For later size changes, Update compares Screen.width and Screen.height against the stored w and h each frame. When either differs, it measures again and reapplies the match. The comparison is cheap and only does work when the screen actually changed. So the print appears once in Start and once per real change, not every frame. Because go runs from Update, any change seen before the level loads is already in camaspect when the menu starts. I place the check after the alpha update so the fade behaves exactly as before. The once flag and the t threshold are not touched.

To support that, measuring moves out of Awake into its own method, which Awake and Update both call, and matching moves out of Start into a method that Start and Update both call. Both methods are public virtual like the rest of the class, so a subclass can still override them. The arrays are private static readonly. If they were public instance fields, Unity would serialise them onto existing splash objects and let an inspector value override the table. The header comment at the top no longer matches once Update also does the matching, so it needs to describe the new flow. The long comment in Start about open intervals disappears along with the intervals, and the matcher gets its own comment on orientation and ties.

Anything that only adds the component, as the example program and the menu tests do, keeps working: the class name, the public fields and the Awake, Start, Update, go and Main entry points all stay. The world test that counts splash clones is unaffected. Tests for the new behaviour should set w and h directly and call the matching method. They should check that each of the five exact ratios gives its own key, that 2560x1080 and 1080x1920 both give "169", that 1.3 gives "43" (0.033 from 4/3 against 0.05 from 5/4), that the halfway tie gives "43", and that a zero height leaves camaspect unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the splash screen. Awake measures the screen's aspect ratio, and Start records it in
- * mpmaster.camaspect. Update fades the splash material in. When t passes 3, Update starts go once.
+ * Runs the splash screen. Awake measures the screen's size, and Start records the closest
+ * supported aspect ratio in mpmaster.camaspect; Update records it again if the size changes.
+ * Update fades the splash material in. When t passes 3, Update starts go once.
  * go checks the version and loads a menu scene or the "version" scene.
  */
 using System;
@@ -24,7 +25,20 @@
 
     public string url;
 
+    // Supported camaspect keys, the label printed for each, and the width/height ratio each one
+    // stands for. The three arrays run in the same order.
+    private static readonly string[] aspectkeys = { "43", "169", "54", "32", "1610" };
+
+    private static readonly string[] aspectlabels = { "4 3", "169", "54", "32", "1610" };
+
+    private static readonly float[] aspectratios = { 4f / 3f, 16f / 9f, 5f / 4f, 3f / 2f, 16f / 10f };
+
     public virtual void Awake()
+    {
+        measure();
+    }
+
+    public virtual void measure()
     {
         w = Screen.width;
         h = Screen.height;
@@ -33,38 +47,31 @@
 
     public virtual void Start()
     {
-        // Each test matches an open interval around one ratio. 1024x768 gives 1.333, which sets
-        // "43". 1920x1080 gives 1.7778, which sets "169". 1280x800 gives 1.6, which sets "1610". A
-        // ratio in none of the intervals leaves camaspect unchanged.
-        if (!(aspecty <= 1.32f) && !(aspecty >= 1.34f))
+        applyaspect();
+    }
+
+    public virtual void applyaspect()
+    {
+        // The closest supported ratio wins. 1024x768 gives "43", 1920x1080 gives "169", 1280x800
+        // gives "1610", and 2560x1080 (2.37) also gives "169". The longer side is divided by the
+        // shorter one, so a portrait size such as 1080x1920 matches like its landscape form. On a
+        // tie the earlier entry in the table wins. A zero size leaves camaspect unchanged.
+        if (w <= 0 || h <= 0) return;
+        float ratio = Mathf.Max(w, h) / Mathf.Min(w, h);
+        int best = 0;
+        float bestdist = Mathf.Abs(ratio - aspectratios[0]);
+        for (int i = 1; i < aspectratios.Length; i++)
         {
-            print("4 3");
-            mpmaster.camaspect = "43";
+            float dist = Mathf.Abs(ratio - aspectratios[i]);
+            if (dist < bestdist)
+            {
+                best = i;
+                bestdist = dist;
+            }
         }
 
-        if (!(aspecty <= 1.77f) && !(aspecty >= 1.78f))
-        {
-            print("169");
-            mpmaster.camaspect = "169";
-        }
-
-        if (!(aspecty <= 1.24f) && !(aspecty >= 1.26f))
-        {
-            mpmaster.camaspect = "54";
-            print("54");
-        }
-
-        if (!(aspecty <= 1.49f) && !(aspecty >= 1.51f))
-        {
-            mpmaster.camaspect = "32";
-            print("32");
-        }
-
-        if (!(aspecty <= 1.59f) && !(aspecty >= 1.67f))
-        {
-            mpmaster.camaspect = "1610";
-            print("1610");
-        }
+        print(aspectlabels[best]);
+        mpmaster.camaspect = aspectkeys[best];
     }
 
     public virtual void Update()
@@ -75,6 +82,12 @@
         Color color = renderer.material.color;
         color.a = t;
         renderer.material.color = color;
+        // A resize or rotation during the splash is picked up, so the menu gets the final shape.
+        if (Screen.width != w || Screen.height != h)
+        {
+            measure();
+            applyaspect();
+        }
         // once keeps go from being started again on later frames.
         if (!once && !(t <= 3))
         {
